The grid's "copy to clipboard" row command only ever copies the symbol of the current row, even when several rows are selected. To copy a handful of symbols the user must either copy them one at a time or copy the entire list and trim it. The command should copy every selected row's symbol, in the order shown in the grid, and behave as today when nothing is selected.

Today mnuCopyToClipboard_Click takes tdbSymbols.Row, turns it into a bookmark with RowBookmark and reads the Symbol cell. It then puts that one symbol under the "CysaTro - " header with the scan list's text. Any other selected rows are ignored. The only alternative is copyEntireListToClipboardToolStripMenuItem_Click, which copies every row passing the view's filter. Nothing in between covers the common case of picking a few rows.

I want a small helper next to GetSelectedSymbol that returns the symbols of the selected rows. GetSelectedSymbol has to keep returning a single string, because FindSymbolInCharts relies on it, so I do not change it. The new helper collects the row indices from tdbSymbols.SelectedRows and falls back to tdbSymbols.Row when that collection is empty. It sorts the indices, so the text follows the grid's display order and not the order the user clicked. It applies the same range check GetSelectedSymbol uses, 0 up to RowCount exclusive, and resolves each row through RowBookmark just as the existing code does. I considered reading rows from m_gridData the way the entire-list copy does. That would lose the grid's sort order and would need a mapping from display rows to data rows, so going through the grid is simpler and matches the single-row path.

There are a few edge cases. If the grid is set up without multi-selection, SelectedRows stays empty and the fallback gives exactly today's single-row result. A current row outside the grid's range is now skipped before RowBookmark is called, so nothing is copied rather than relying on whatever RowBookmark does with such an index. An empty Symbol cell is skipped too. Today that case still sets the clipboard to the header plus a bare line break. After this change, the existing check that symbols is not empty leaves the clipboard untouched. The header text, the line separator, the TextDataFormat.Text format and the try/catch that logs through modOTError all stay as they are.

Here are two examples, with a scan list reading "Gap Up". Rows 2 and 5 are selected, holding AAPL and MSFT, and the cursor is on row 5. Today the clipboard gets "CysaTro - Gap Up\r\nMSFT\r\n". With the helper it gets "CysaTro - Gap Up\r\nAAPL\r\nMSFT\r\n". With no selection and the cursor on row 3 holding IBM, both versions give "CysaTro - Gap Up\r\nIBM\r\n".

The method's summary comment currently says it copies only the selected row's symbol, so it has to describe the new behaviour. A test should pin down four things: selection order does not affect output order, the fallback to the current row works when nothing is selected, an out-of-range current row copies nothing, and the entire-list command is unaffected.

@@ -324,17 +324,19 @@
 			UpdateSymbolCount();
 		}
         /// <summary>
-        /// Copies only the selected row's symbol, under a header line of "CysaTro - " and the scan
-        /// list's text; errors are logged.
+        /// Copies the symbols of all selected rows, one per line in grid order, or the current
+        /// row's symbol when nothing is selected, under a header line of "CysaTro - " and the scan
+        /// list's text; errors are logged. Nothing is copied when no symbol is found.
         /// </summary>
         private void mnuCopyToClipboard_Click(object sender, EventArgs e)
         {
             try
             {
                 string symbols = string.Empty;
-                int currentRow = tdbSymbols.RowBookmark(tdbSymbols.Row);
-                string symbol = tdbSymbols.Columns["Symbol"].CellText(currentRow);
-                symbols += symbol + "\r\n";
+                foreach (string symbol in GetSelectedSymbols())
+                {
+                    symbols += symbol + "\r\n";
+                }
 
                 if (symbols != string.Empty)
                     Clipboard.SetText("CysaTro - " + cmbScanList.Text + "\r\n" + symbols, TextDataFormat.Text);
@@ -528,6 +530,35 @@
 		}
 
 		/// <summary>
+		/// Returns the symbols of the grid's selected rows in row order, or the current row's
+		/// symbol when no row is selected. Rows outside the grid's range and empty symbols are
+		/// skipped.
+		/// </summary>
+		private List<string> GetSelectedSymbols()
+		{
+			List<string> symbols = new List<string>();
+			List<int> rows = new List<int>();
+			foreach (int row in tdbSymbols.SelectedRows)
+				rows.Add(row);
+
+			if (rows.Count == 0)
+				rows.Add(tdbSymbols.Row);
+
+			rows.Sort();
+			foreach (int row in rows)
+			{
+				if (row < 0 || row >= tdbSymbols.RowCount)
+					continue;
+
+				string symbol = tdbSymbols.Columns["Symbol"].CellText(tdbSymbols.RowBookmark(row));
+				if (symbol != string.Empty)
+					symbols.Add(symbol);
+			}
+
+			return symbols;
+		}
+
+		/// <summary>
 		/// Passing true flags the given list and clears the flag on every other checked list, so at
 		/// most one list runs on the server. Passing false clears only the given list.
 		/// </summary>
